The pointer tests for the proxy and the string spell out their memory layout by hand at every use. The same casts and bare offsets such as 4, 8, 20 and 24 recur throughout, 4 means one thing in a proxy and another in a string, and the rule for when a text leaves the inline buffer is written twice. A layout change would mean hunting down each number. Please state each layout fact once and make the tests read in terms of it. Every existing check must stay, with the same values and the same test names.

The pointer tests look at memory directly, and almost every line that does so repeats the expression `*(int*)((nint)r + 4)` with a different base or number. The cast, the arithmetic and the offset are all noise around one idea: the 32-bit word at some place in a structure. I want that idea to have one definition, and I want the places to have names.

The numbers are the worse half of it. In the proxy tests, 4 is the word behind the submit handle and 8 the one behind the receive handle. In `Text`, 4 is where the characters or the buffer pointer start. 24 is the last copied word of a proxy in one test and the capacity of a string in another. A reader has to keep the header comment in mind to know which 4 or 24 is meant, and a search for either number finds both structures at once.

The capacity rule is also stated twice. `Text` decides on `>= 16` whether to follow a pointer, and the theory checks `>= 16` again against `strText.Length > 15`, with 15 returning once more as the capacity after `TidyString`. These are one fact, the largest capacity that still keeps the text inline, written as two different numbers. If one spot were corrected and the others forgotten, the helper and the assertions would disagree about the layout they describe.

I start with constants at the top of the class, grouped by structure: `SubmitHandleOffset`, `ReceiveHandleOffset`, `FirstCopiedOffset` and `LastCopiedOffset` for the proxy, then `TextOffset`, `LengthOffset` and `CapacityOffset` for the string, plus `InlineCapacity`. I deliberately keep separate names where values coincide. Sharing one constant for 4 or for 24 would tie together two layouts that have nothing to do with each other.

For the access itself I add `Word`, which takes a `void*` and a byte offset. It returns `ref int` rather than `int` because the assignment test both writes and reads such words: it sets word 0 of both proxies and fills a range of `s` before it asserts anything. With a reference, `Word(s, nOffset) = nOffset * 10` and `Assert.Equal(nOffset * 10, Word(r, nOffset))` use the same helper. A value-returning version would need a second one for writing.

The `void*` parameter lets one helper serve both structures, since a `CMgdServiceProxy*` and a `std.basic_string*` convert to it without a cast. The other option the code suggests is to overlay a struct with explicit field offsets on each type. That would read nicely, but it declares a second version of types the bridge already has, and the copied range is easier to walk as a loop over offsets than as separate fields. Offsets and one accessor are enough here.

Take the assignment test with concrete values. At offset 12 the present lines store 120 into `s` through the raw cast and later expect 120 in `r` through another raw cast. With the new lines the loop starts at `FirstCopiedOffset`, which is 12, stores 120 through `Word`, and expects 120 through `Word`. The last pass is at 24 with 240 in both forms, because the bound stays inclusive. Word 0 is still set to 7 and 9, and 7 is still expected in `r` afterwards.

In the double-free test the cast to `SubmitServiceHandle*` is written out for the first call and again inside the lambda. I compute that pointer once as `pSubmit` and pass it to both calls, which also makes it plain that the second free hits the very same word. The lambda already captures a pointer local, `r`, so capturing `pSubmit` instead asks nothing new of the language. The zero check between the calls stays, as does the expected `InvalidOperationException`.

For the string I put the capacity rule into `HasSeparateBuffer`, which compares the capacity word with `> InlineCapacity`. On integers, greater than 15 and at least 16 are the same condition, so nothing shifts at the boundary: 15 is inline and 16 is a separate buffer, as now. `Text` then starts from the address at `TextOffset` and follows the pointer stored there only when that helper says so. This replaces a conditional expression that computes the same address in both of its arms.

The two theory inputs show both paths. For "abc", the length is 3 and the capacity must be below 16, so `Text` reads three characters straight from offset 4 today and from `TextOffset` afterwards, and the layout assertion compares false with false. For the 26-character text the capacity must be 16 or more, so both forms load the pointer from offset 4 and read 26 characters through it, and the assertion compares true with true.

Sharing the rule between `Text` and the layout assertion does raise the question of whether the assertion gets weaker. I don't think it does. The left side still comes from the length of the input, independent of the memory, and the right side still reads the capacity word. The limit is a literal constant in the test class and not something asked of the code under test, so a string that lands in the wrong layout still fails there.

After `TidyString` the capacity must equal 15, and I write that as `InlineCapacity`, because an emptied string goes back to its inline buffer. The check that `Text` gives an empty string stays next to it. The comments that give 15, 16 and the offsets as plain numbers remain correct, since the values themselves don't move. The header comment lists the offsets too, and I point it at the constants so the numbers aren't kept in two places.

No new test is needed, because the existing ones pin exactly what has to survive. What I want to confirm is that the same tests with the same names pass, both theory inputs included. The one thing to be careful about is a wrong constant in a read: a string length taken from `CapacityOffset` would make the text comparisons fail, so a slip of that kind should show up at once. Everything I add is private, so nothing outside the class can come to depend on it.

@@ -1,8 +1,8 @@
 /*
  * Tests the host bridge in three ways: a full check run through JobRun, a failing start through
  * Program.Run, and the proxy and string helpers through raw pointer arithmetic. The pointer tests
- * read 32-bit words straight from memory, so each one fixes a layout. A proxy holds handle words
- * at offsets 4 and 8, and a string holds its buffer, length and capacity at 4, 20 and 24.
+ * read 32-bit words straight from memory through Word, so each one fixes a layout. The constants
+ * at the top of the class give the offsets for the proxy and for the string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,21 @@
 
 public class BridgeTests
 {
+    // Layout of a proxy: word 0, the two handle words, then the words that an assignment copies.
+    private const int SubmitHandleOffset = 4;
+    private const int ReceiveHandleOffset = 8;
+    private const int FirstCopiedOffset = 12;
+    private const int LastCopiedOffset = 24;
+
+    // Layout of a string: the inline text or the pointer to a separate buffer, then the length and
+    // the capacity.
+    private const int TextOffset = 4;
+    private const int LengthOffset = 20;
+    private const int CapacityOffset = 24;
+
+    // The largest capacity that still keeps the text inline.
+    private const int InlineCapacity = 15;
+
     [Fact]
     public void Start_MessagesReachTheHostThroughTheBridge()
     {
@@ -36,7 +51,13 @@
     {
         // Reads the 32-bit word at the offset as a GCHandle value and returns the object it refers
         // to, so the handle has to fit in an int.
-        return ((GCHandle)new IntPtr(*(int*)((nint)pProxy + nOffset))).Target;
+        return ((GCHandle)new IntPtr(Word(pProxy, nOffset))).Target;
+    }
+
+    private static unsafe ref int Word(void* p, int nOffset)
+    {
+        // The 32-bit word at the byte offset, by reference so that a test can both read and set it.
+        return ref *(int*)((nint)p + nOffset);
     }
 
     [Fact]
@@ -46,24 +67,24 @@
         CMgdServiceProxy* s = (CMgdServiceProxy*)Module.CreateServiceProxy();
         // Kept so the test can show that the assignment leaves r's own handle word in place and
         // changes only the object it refers to.
-        int nHandleR = *(int*)((nint)r + 4);
-        *(int*)r = 7;
-        *(int*)s = 9;
+        int nHandleR = Word(r, SubmitHandleOffset);
+        Word(r, 0) = 7;
+        Word(s, 0) = 9;
         // Fills words 12 to 24 of s with 120, 160, 200 and 240, so each copied word can be told
         // apart.
-        for (int nOffset = 12; nOffset <= 24; nOffset += 4)
-            *(int*)((nint)s + nOffset) = nOffset * 10;
+        for (int nOffset = FirstCopiedOffset; nOffset <= LastCopiedOffset; nOffset += 4)
+            Word(s, nOffset) = nOffset * 10;
 
         Module.AssignServiceProxy(r, s);
 
-        Assert.Equal(nHandleR, *(int*)((nint)r + 4));
-        Assert.Same(Target(s, 4), Target(r, 4));
-        Assert.Same(Target(s, 8), Target(r, 8));
-        Assert.IsType<CmyPheSapSubmitServiceMod>(Target(r, 4));
-        for (int nOffset = 12; nOffset <= 24; nOffset += 4)
-            Assert.Equal(nOffset * 10, *(int*)((nint)r + nOffset));
+        Assert.Equal(nHandleR, Word(r, SubmitHandleOffset));
+        Assert.Same(Target(s, SubmitHandleOffset), Target(r, SubmitHandleOffset));
+        Assert.Same(Target(s, ReceiveHandleOffset), Target(r, ReceiveHandleOffset));
+        Assert.IsType<CmyPheSapSubmitServiceMod>(Target(r, SubmitHandleOffset));
+        for (int nOffset = FirstCopiedOffset; nOffset <= LastCopiedOffset; nOffset += 4)
+            Assert.Equal(nOffset * 10, Word(r, nOffset));
         // Word 0 still holds r's 7 and not s's 9, because the assignment leaves it alone.
-        Assert.Equal(7, *(int*)r);
+        Assert.Equal(7, Word(r, 0));
         // Both proxies are freed through the interface pointer type that DeleteServiceProxy takes.
         Module.DeleteServiceProxy((CServiceProxyInterface*)r);
         Module.DeleteServiceProxy((CServiceProxyInterface*)s);
@@ -73,22 +94,30 @@
     public unsafe void FreeSubmitHandle_ASecondFreeThrowsInsteadOfFreeingTwice()
     {
         CMgdServiceProxy* r = (CMgdServiceProxy*)Module.CreateServiceProxy();
-        Module.FreeSubmitHandle((SubmitServiceHandle*)((nint)r + 4));
-        Assert.Equal(0, *(int*)((nint)r + 4));
+        SubmitServiceHandle* pSubmit = (SubmitServiceHandle*)((nint)r + SubmitHandleOffset);
+        Module.FreeSubmitHandle(pSubmit);
+        Assert.Equal(0, Word(r, SubmitHandleOffset));
         // This second call sees the word that the first free left at zero.
-        Assert.Throws<InvalidOperationException>(() => Module.FreeSubmitHandle((SubmitServiceHandle*)((nint)r + 4)));
-        Module.FreeReceiveHandle((ReceiveServiceHandle*)((nint)r + 8));
+        Assert.Throws<InvalidOperationException>(() => Module.FreeSubmitHandle(pSubmit));
+        Module.FreeReceiveHandle((ReceiveServiceHandle*)((nint)r + ReceiveHandleOffset));
         // Frees the receive handle at offset 8, then deletes the proxy memory itself.
         Module.delete(r);
     }
 
+    private static unsafe bool HasSeparateBuffer(std.basic_string* r)
+    {
+        // A capacity word of 16 or more means the text sits in a separate buffer; below that the
+        // text is stored inline.
+        return Word(r, CapacityOffset) > InlineCapacity;
+    }
+
     private static unsafe string Text(std.basic_string* r)
     {
-        // A capacity word of 16 or more means the text sits in a separate buffer whose pointer is
-        // at offset 4; below that the text is stored inline from offset 4. The length is read from
-        // offset 20.
-        sbyte* pText = *(int*)((nint)r + 24) >= 16 ? *(sbyte**)((nint)r + 4) : (sbyte*)((nint)r + 4);
-        return new string(pText, 0, *(int*)((nint)r + 20));
+        // The inline text and the pointer to a separate buffer both start at TextOffset.
+        sbyte* pText = (sbyte*)((nint)r + TextOffset);
+        if (HasSeparateBuffer(r))
+            pText = *(sbyte**)pText;
+        return new string(pText, 0, Word(r, LengthOffset));
     }
 
     /// <summary>
@@ -111,13 +140,13 @@
         Assert.Equal(strText, Text(&copy));
         // Ties the layout to the length: 3 characters give a capacity under 16, and 26 give 16 or
         // more.
-        Assert.Equal(strText.Length > 15, *(int*)((nint)(&str) + 24) >= 16);
+        Assert.Equal(strText.Length > InlineCapacity, HasSeparateBuffer(&str));
 
         Module.TidyString(&str);
         Module.TidyString(&copy);
         // Tidying resets the capacity to 15 and the length to zero, so Text reads an empty inline
         // buffer.
-        Assert.Equal(15, *(int*)((nint)(&str) + 24));
+        Assert.Equal(InlineCapacity, Word(&str, CapacityOffset));
         Assert.Equal("", Text(&str));
     }
 }
